After an attack, a narration line can come out of the wrong character's mouth. When a reaction's condition holds but does not choose a speaker itself, the line goes to whichever unit an earlier condition happened to pick, even one that did not match. This affects character reactions in every tier as well as Margaret's lines, which should fall to the closest unit in that case.

Each reaction should depend only on the speaker its own condition chose. Without one, a character reaction should use the speaker the narration context started with. Priorities and the random pick stay as they are.

The conditions here share one mutable CharacterNarrationContext, and the outcome of an evaluation comes back through two channels: the boolean from EvaluateAttack and whatever sits in context.speaker afterwards. The boolean belongs to one condition. The speaker does not, because nothing puts it back between two evaluations, so it is really the last value written by any condition that has run so far.

The present comment in the death loop admits this: a condition that returns true without setting the speaker keeps the previous value. The synchronized and specific loops have the same shape, an EvaluateAttack call followed by validReactions.Add(pair, context.speaker), so they inherit the same leak. It also crosses tiers, since the context is the same object all the way down, and a condition that returns false may still have written a speaker before it gave up. Whether any current condition does that has to be checked, but nothing in these loops protects against it.

A small case makes it concrete. Say the context arrives with a null speaker and two death pairs match: the first writes unit X, the second writes nothing. Today the dictionary holds X for both, and if the random pick lands on the second, X speaks a line its condition never assigned to X. With the reset, the first pair still records X and the second records null, the value the context started with. Swap the two pairs in the list and today's result changes to null and X, so the inspector order silently decides who speaks in a tier that is meant to be a random pick among equals.

The generic tier is exposed even more, because it has no dictionary. The first match calls TriggerText with the context as it stands. If a specific condition earlier wrote unit Y and then returned false, and the first generic condition holds without writing a speaker, the line goes out with Y. Under the new lines that generic condition begins from the starting speaker, so Y is gone by the time the text is triggered.

Margaret's loop shows that the intent was right but only half carried out. It sets context.speaker to null once, before the foreach, under the remark that no speaker is specified. The comment at the bottom of the loop then says the stored speaker is the one set by this condition and that null later routes the line to the closest unit. That holds for the first evaluated pair only. Suppose the first condition writes X and holds, but its source yields no line, and the second holds without a speaker. The first pair is not recorded, yet the second is stored with X instead of null, so the closest-unit route is lost. Starting each evaluation from null makes that comment true for every pair.

The cure is therefore to give every evaluation the same starting point. I want one small method that assigns the starting speaker and then calls EvaluateAttack, used by all five loops, so that the reset and the evaluation cannot drift apart. The three randomized tiers are the same loop written three times, and a second helper that fills the dictionary for a given list keeps the rule in one place instead of three. The generic tier and Margaret's loop do something different on a match, so they keep their own bodies and only change how they evaluate.

For the character tiers I capture context.speaker once, before the death tier, and restore that value rather than null. The factory hands over the context, and it may well fill in a speaker that conditions are allowed to rely on; forcing null would throw that away. The first death condition already sees exactly this value today, so the choice only extends to the others what the first one gets. Margaret's loop keeps null, since that is what it asks for now.

I consider two alternatives and drop both. Clearing the speaker only after a condition returns false would stop leaks from failed conditions, but two matches in one tier would still share a speaker, as in the X example. Creating a new context per condition would isolate them fully, but it means calling the factory once per pair, and the context may carry other data that conditions or the text trigger expect to be shared. Resetting one member is narrower and touches only what leaks.

There is one consequence to watch. A character pair that matches without choosing a speaker used to be covered by accident whenever an earlier condition had written one. Now it goes to TriggerText with the starting speaker, which is null if the factory leaves it empty. That situation is already possible today when such a pair comes first, so it is not a new input for the factory, but it may occur more often. I do not want to discard such matches here, because that would let a lower tier win and change the priorities. How TriggerText treats an empty speaker is worth checking alongside this.

A condition could also read the speaker left by an earlier one on purpose. I doubt it, since that would tie it to its place in an inspector list, but a quick look through the condition classes should settle it. The order of evaluation, the short circuit between tiers and the call to TryGetLine only after a condition holds all stay as they are, so a source that consumes lines is asked no more often than before.

For the outside world nothing changes in shape. The game content registers this processor next to ApplyAdrenaline and fetches it again through the same Shared call, and neither use touches the evaluation. The serialized lists keep their names and types, so existing assets load as before.

Tests should use stub conditions that either write a given unit or leave the speaker alone. The useful cases are two matches in one tier where only the first writes, a failing condition that writes ahead of a generic match, and a Margaret pair without a line that writes ahead of one that does not. Each should assert the speaker passed on, and a run with the pairs in reverse order should give every pair the same speaker.

@@ -3,8 +3,9 @@
  * priority order. Death, synchronized, specific and generic character reactions come first;
  * Margaret reactions are tried only when none of these fires. Conditions share one
  * CharacterNarrationContext from the factory and write the chosen speaker into it, which this
- * class records per matching pair. The heal manager's narration heal list is cleared after every
- * evaluation, whether or not a reaction was found.
+ * class records per matching pair. The speaker is put back to its starting value before each
+ * condition, so no pair inherits the speaker chosen by another one. The heal manager's narration
+ * heal list is cleared after every evaluation, whether or not a reaction was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,39 +88,30 @@
             // Maps each matching pair to the speaker its condition left in the context; Add throws
             // if one pair object is listed twice in a tier.
             var validReactions = new Dictionary<ConditionnalReactionPair, CharacterInstance>();
-            foreach(var pair in _deathReactions)
-            {
-                // The speaker stored is whatever context.speaker holds after the evaluation, so a
-                // condition that returns true without setting it keeps the previous value.
-                if(pair.condition.EvaluateAttack(attack, context))
-                    validReactions.Add(pair, context.speaker);
-            }
+            // Speaker the context came with; every character condition starts from it, whatever the
+            // conditions evaluated before wrote.
+            var initialSpeaker = context.speaker;
+
+            CollectValidReactions(_deathReactions, attack, context, initialSpeaker, validReactions);
             // A tier with any match ends the search with a random pick among that tier's matches;
             // lower tiers only run while the dictionary is still empty.
             if(CheckValidReactions(context, validReactions, out postProcess))
                 return true;
 
-            foreach(var pair in _specificSyncReactions)
-            {
-                if(pair.condition.EvaluateAttack(attack, context))
-                    validReactions.Add(pair, context.speaker);
-            }
+            CollectValidReactions(_specificSyncReactions, attack, context, initialSpeaker, validReactions);
             if(CheckValidReactions(context, validReactions, out postProcess))
                 return true;
 
-            foreach(var pair in _specificReactions)
-            {
-                if(pair.condition.EvaluateAttack(attack, context))
-                    validReactions.Add(pair, context.speaker);
-            }
+            CollectValidReactions(_specificReactions, attack, context, initialSpeaker, validReactions);
             if(CheckValidReactions(context, validReactions, out postProcess))
                 return true;
 
             // The generic tier is not randomized: the first matching pair in list order wins and
-            // uses the current context speaker.
+            // uses the speaker its own condition left in the context, or the initial one if that
+            // condition chose none.
             foreach(var pair in _reactions)
             {
-                if(pair.condition.EvaluateAttack(attack, context))
+                if(EvaluateFromSpeaker(pair.condition, attack, context, initialSpeaker))
                 {
                     postProcess = _factory.TriggerText(context, pair.texts);
                     return true;
@@ -138,8 +130,6 @@
             using(PoolableDictionary<ConditionnalMargaretReactionPair, LocalizedStringHandler>.Pool(out Dictionary<ConditionnalMargaretReactionPair, LocalizedStringHandler> linesDict))
             using(PoolableDictionary<ConditionnalMargaretReactionPair, CharacterInstance>.Pool(out Dictionary<ConditionnalMargaretReactionPair, CharacterInstance> speakerDict))
             {
-                // No speaker specified.
-                context.speaker = null;
                 LocalizedStringHandler line = default;
                 foreach(var pair in _margaretReactions)
                 {
@@ -148,7 +138,9 @@
 
                     // A pair counts only if its condition holds and a line is available, so a
                     // condition with an exhausted or empty source is ignored.
-                    if(pair.condition.EvaluateAttack(attack, context) && pair.texts.TryGetLine(out line))
+                    // No speaker is specified for any of them: a speaker set by a previous pair,
+                    // counted or not, must not be taken for the choice of this one.
+                    if(EvaluateFromSpeaker(pair.condition, attack, context, null) && pair.texts.TryGetLine(out line))
                     {
                         linesDict[pair] = line;
                         // Stores the speaker set by this condition; it may be null, which later
@@ -191,6 +183,32 @@
         }
 
         /// <summary>
+        /// Evaluates a condition with the context speaker put back to startSpeaker first. After the
+        /// call, context.speaker is either the choice of this very condition or startSpeaker, never
+        /// a leftover of a condition evaluated before.
+        /// </summary>
+        private static bool EvaluateFromSpeaker(CharacterNarrationReactionAttackCondition condition, AttackContext attack, CharacterNarrationContext context, CharacterInstance startSpeaker)
+        {
+            context.speaker = startSpeaker;
+            return condition.EvaluateAttack(attack, context);
+        }
+
+        /// <summary>
+        /// Adds every pair of a tier whose condition holds to validReactions, along with the
+        /// speaker of that pair. The order of the pairs has no influence on who speaks.
+        /// </summary>
+        private static void CollectValidReactions(List<ConditionnalReactionPair> pairs, AttackContext attack, CharacterNarrationContext context, CharacterInstance initialSpeaker, Dictionary<ConditionnalReactionPair, CharacterInstance> validReactions)
+        {
+            foreach(var pair in pairs)
+            {
+                // A condition that returns true without setting a speaker is stored with the
+                // initial one.
+                if(EvaluateFromSpeaker(pair.condition, attack, context, initialSpeaker))
+                    validReactions.Add(pair, context.speaker);
+            }
+        }
+
+        /// <summary>
         /// Applies the chosen pair's recorded speaker to the shared context before TriggerText,
         /// since TriggerText reads the speaker from the context.
         /// </summary>
